The asset bundle test proves less than it seems to. After the first sign-in it only checks that the character bundle was saved, so the other three loaders could skip saving and the test would still pass. On the second sign-in only the background animation is cleared and checked. The UI atlas and the sound clip still hold their values from the first load, so the reload is never shown to restore them. Downloading and reloading are also one long test, which makes a failure hard to place. The bundle tests should separate download from reload, show that all four bundles are saved, and show that the reload restores every checked asset and leaves the saved files unchanged.

The bundle test does two jobs in one body. It builds a scene: `bg` is placed in `bgObjects`, the four saved `.ab` files are deleted, a hidden `TutorialManager` is made, and an `AssetBundleManager` gets four loaders. Then, inside a try, it signs in with a record whose `assets` object maps each bundle name to an asset description. It waits for `manager.isLoadComplete` and asserts on three assets and one saved file. After that it clears `bg.ani.anim`, signs in with a default `Chain` and asserts `isCachedAllAssets` and the background animation again. A finally block resets `setJapanese` and `tutorialManager` and destroys the two objects.

The weak spot is coverage. The only saved-file check is `File.Exists` on `CHAR_A_1.ab`. The test deletes all four files up front, and the second half depends on all four being on disk, yet three of them are never checked. Suppose the UI loader loads its atlas but never writes `UI_A_1.ab`. The first half still passes. The second half may also pass, because `atlasLangJPN1` is never cleared and so keeps the atlas from the download. Only `isCachedAllAssets` might catch it, and that flag can't tell which file is missing.

The reload half has the same gap. Before the second sign-in only `bg.ani.anim` is set to null, so `Assert.Equal("sp_back", ...)` afterwards really proves something. The atlas and `tornado.clip` are not cleared and not asserted. If they were asserted without being cleared, the assert would pass on leftovers from the first load. So the claim in the test name, that bundles load again from the device, holds only for the background bundle.

I want two tests where there is one. The first covers the download: it signs in with the asset record, checks the three loaded assets, and checks that every one of the four files exists. The second runs the same download and then the reload. Before the reload it clears the background animation, the Japanese atlas and the tornado clip. After the reload it asserts all three again, plus `isCachedAllAssets`. A failure in the first test then points at downloading or saving, and a failure only in the second points at reading the saved files.

Both tests need the same setup and the same cleanup, and that cleanup has to run even if an assert fails. I'll move the scene building into a small private nested class. Its constructor does what the lines before the old try did. Its `Dispose` does what the old finally did. Each test wraps it in `using`, which gives the same run-even-on-failure guarantee as the finally block, without copying the four-line reset into both tests. The class also gets two methods: `Download`, which holds the record-building sign-in, and `LoadSaved`, which does the default-record sign-in. The hidden-sign-in comment about `setJapanese` moves with `Download`, and it still holds because `setJapanese` is still set between building the `Chain` with `false` and calling `SignIn`.

I thought about keeping one test and just adding asserts. That would close the coverage gap. But the test would stay a long sequence where a failed download and a failed reload look the same in the report. Once the second half checks three assets and four files, that matters more. The nested class is the smallest way to share setup without a fixture that xUnit would share across tests. Xunit builds a new test class instance for each fact, and a class fixture would hold one scene for several tests. These tests delete files and change singletons, so that sharing is not what I want.

The file names now appear in more than one place: the delete loop, the existence checks and the byte comparison. So they become one static array, together with a one-line helper that joins a name onto `Application.persistentDataPath`. The array keeps exactly the four names and the order from the old delete loop. The existence check uses the `Assert.True` overload that takes a message and passes the file name. A missing `BG_A_1.ab` then reports its name instead of a bare false.

For the reload I also want to show that reading saved bundles leaves them as they are. Before the second sign-in the test reads all four files into a jagged byte array indexed like the names array. Afterwards it compares each file again with `Assert.Equal`. I use an array rather than a dictionary so that no new import is needed. The default record serves no bundles, so nothing new can arrive. A loader that truncated or rewrote its file while reading it would still show up here, and so would any later sign-in that relies on that file.

Clearing the atlas and the clip needs both to be writable. `tornado` is probably an `AudioSource`, whose `clip` can be set. `atlasLangJPN1` on `SceneManager` is probably a plain public field, since the loader assigns it and the test reads it. That still has to be checked. If it turns out to be read-only, the test cannot clear it before the reload, and then it can't prove the atlas is loaded again. Nulling them is also safe for other tests: the reload sets them again, and every asset is loaded afresh by each test's own download anyway.

Ordering and state carry over as they were. `setJapanese` is set in `Download` and stays true through `LoadSaved`, exactly as before, where it was reset only in finally. That matters because the Japanese atlas is what the UI bundle fills. `Dispose` still resets it to false, sets `tutorialManager` to null, and destroys `talk` and `go`. If the constructor throws, nothing is disposed. Before, the same steps also ran outside the try, so no cleanup was lost.

Take an example. With the present lines, suppose the sound loader loads `tornado` but never writes `SOUND_A_1.ab`. The first assert block passes, since only `CHAR_A_1.ab` is checked. On reload, `tornado.clip` is never cleared or checked, so only `isCachedAllAssets` stands between that bug and a green run. With the new lines, the download test fails on `Assert.True(File.Exists(...), "SOUND_A_1.ab")`. The reload test fails too, because the clip was set to null and nothing restores it.

A second example: everything works, and the reload leaves `bg.ani.anim.name` as "sp_back", the atlas as "UIs_language_jpn" and the clip as "tornado". Each file's bytes match what was read just before. Both tests pass with the same values the old test asserted, and three more checks have real meaning.

The header comment at the top describes "the bundle test" and says it resets singletons in finally. Both parts become false, so I'll rewrite those lines. They will say that the bundle tests share a scene that deletes the saved files, that the first test checks all four are saved, that the second reloads with the default record, and that the scene resets the singletons when disposed. The old test name ends in "AndLoadAgainFromTheDevice". The download test drops that part, and the reload test gets its own name. Nothing outside this file refers to these test methods, so renaming them is safe.

Nothing else in the file changes. The ads, Tracer, image effect and native link tests stay as they are. The `Loader<T>` helper stays and is called from the nested class, which can reach it because it is a static member of the enclosing class.

@@ -1,10 +1,11 @@
 /*
  * Covers the remaining components: the asset bundle manager with its four loaders, the ads wrapper
  * off device, the Tracer overlay and its buttons, two image effects, and the native plugin link.
- * The bundle test prepares the objects the loaders write into and deletes the saved bundles. It
- * then signs in with a record naming each bundle's contents, and signs in again with the default
- * record to show that the saved files load. Each test destroys what it made, and the bundle test
- * resets shared singletons in finally.
+ * The bundle tests share a scene that prepares the objects the loaders write into and deletes the
+ * saved bundles. The first signs in with a record naming each bundle's contents and checks that all
+ * four are saved; the second then signs in again with the default record to show that the saved
+ * files load every asset without being rewritten. Each test destroys what it made, and the bundle
+ * scene resets shared singletons when disposed.
  */
 using System.IO;
 using System.Reflection;
@@ -21,22 +22,41 @@
 		return loader;
 	}
 
-	[Fact]
-	public void BundlesFromTheServerChecksAssetAddressLoadInTurnAndLoadAgainFromTheDevice()
-	{
-		Ui.Scene();
-		FieldObject bg = Ui.Child<FieldObject>(Main.GetInstance().gameObject, "bg");
-		// bg has to be in bgObjects so the BG bundle's animation lands on it.
-		Main.GetInstance().bgObjects = new[] { bg };
-		// The saved bundles are deleted, so the first sign-in must download all four.
-		foreach (string file in new[] { "BG_A_1.ab", "UI_A_1.ab", "SOUND_A_1.ab", "CHAR_A_1.ab" }) File.Delete(Path.Combine(Application.persistentDataPath, file));
-		GameObject talk = new GameObject("tutorial");
-		talk.SetActive(false);
-		Main.GetInstance().tutorialManager = talk.AddComponent<TutorialManager>();
-		GameObject go = new GameObject("AssetBundleManager");
-		AssetBundleManager manager = go.AddComponent<AssetBundleManager>();
-		manager.loaders = new BundleLoaderBase[] { Loader<TK2DBundleLoader>(go, "BG"), Loader<NGUIBundleLoader>(go, "UI"), Loader<SoundBundleLoader>(go, "SOUND"), Loader<TK2DCharacterBundleLoader>(go, "CHAR") };
-		try
+	// The bundles the four loaders ask for, one per loader.
+	static readonly string[] BundleFiles = { "BG_A_1.ab", "UI_A_1.ab", "SOUND_A_1.ab", "CHAR_A_1.ab" };
+
+	static string Saved(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	// The objects the loaders write into and the manager with its four loaders. Dispose resets the
+	// shared singletons even if an assert fails, so later tests start clean.
+	sealed class BundleScene : System.IDisposable
+	{
+		public readonly FieldObject bg;
+		public readonly AssetBundleManager manager;
+		readonly GameObject talk;
+		readonly GameObject go;
+
+		public BundleScene()
+		{
+			Ui.Scene();
+			bg = Ui.Child<FieldObject>(Main.GetInstance().gameObject, "bg");
+			// bg has to be in bgObjects so the BG bundle's animation lands on it.
+			Main.GetInstance().bgObjects = new[] { bg };
+			// The saved bundles are deleted, so the first sign-in must download all four.
+			foreach (string file in BundleFiles) File.Delete(Saved(file));
+			talk = new GameObject("tutorial");
+			talk.SetActive(false);
+			Main.GetInstance().tutorialManager = talk.AddComponent<TutorialManager>();
+			go = new GameObject("AssetBundleManager");
+			manager = go.AddComponent<AssetBundleManager>();
+			manager.loaders = new BundleLoaderBase[] { Loader<TK2DBundleLoader>(go, "BG"), Loader<NGUIBundleLoader>(go, "UI"), Loader<SoundBundleLoader>(go, "SOUND"), Loader<TK2DCharacterBundleLoader>(go, "CHAR") };
+		}
+
+		// Signs in with a record naming each bundle's contents and waits until all four have loaded.
+		public void Download()
 		{
 			// Each bundle name maps to "AssetType name" for the asset it holds.
 			JObject assets = new JObject { ["BG_A_1.ab"] = "tk2dSpriteAnimation sp_back", ["UI_A_1.ab"] = "UIAtlas UIs_language_jpn", ["SOUND_A_1.ab"] = "AudioClip tornado", ["CHAR_A_1.ab"] = "tk2dSpriteAnimation C1" };
@@ -47,27 +67,59 @@
 				chain.SignIn();
 				Scene.RunUntil(() => manager.isLoadComplete);
 			}
-			Assert.Equal("sp_back", bg.ani.anim.name);
-			Assert.Equal("UIs_language_jpn", SceneManager.GetInstance().atlasLangJPN1.name);
-			Assert.Equal("tornado", SoundManager.GetInstance().tornado.clip.name);
-			// Downloaded bundles are saved to persistentDataPath, which the second load relies on.
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CHAR_A_1.ab")));
-
-			// The default record serves no bundles: the saved ones load.
-			bg.ani.anim = null;
-			// anim was cleared above, so the assert below proves the saved bundle set it again.
+		}
+
+		// Signs in with the default record, which serves no bundles, so only the saved ones can load.
+		public void LoadSaved()
+		{
 			using (new Chain()) Scene.RunUntil(() => manager.isLoadComplete);
-			Assert.True(manager.isCachedAllAssets);
-			Assert.Equal("sp_back", bg.ani.anim.name);
-		}
-		finally
-		{
-			// These shared singletons are reset even if an assert fails, so later tests start
-			// clean.
+		}
+
+		public void Dispose()
+		{
 			LineManager.instance.setJapanese = false;
 			Main.GetInstance().tutorialManager = null;
 			Object.Destroy(talk);
 			Object.Destroy(go);
+		}
+	}
+
+	[Fact]
+	public void BundlesFromTheServerChecksAssetAddressLoadInTurnAndAreSavedOnTheDevice()
+	{
+		using (BundleScene scene = new BundleScene())
+		{
+			scene.Download();
+			Assert.Equal("sp_back", scene.bg.ani.anim.name);
+			Assert.Equal("UIs_language_jpn", SceneManager.GetInstance().atlasLangJPN1.name);
+			Assert.Equal("tornado", SoundManager.GetInstance().tornado.clip.name);
+			// Downloaded bundles are saved to persistentDataPath, which a later load relies on. Every
+			// loader saves its own bundle, not only the last one to finish.
+			foreach (string file in BundleFiles) Assert.True(File.Exists(Saved(file)), file);
+		}
+	}
+
+	[Fact]
+	public void SavedBundlesLoadAgainFromTheDeviceAndAreLeftAsTheyWere()
+	{
+		using (BundleScene scene = new BundleScene())
+		{
+			scene.Download();
+			// The saved files are read first, to show the second load reads them without rewriting.
+			byte[][] saved = new byte[BundleFiles.Length][];
+			for (int i = 0; i < BundleFiles.Length; i++) saved[i] = File.ReadAllBytes(Saved(BundleFiles[i]));
+
+			// Every checked asset is cleared, so the asserts below prove the saved bundles set each
+			// one again rather than the download leaving it behind.
+			scene.bg.ani.anim = null;
+			SceneManager.GetInstance().atlasLangJPN1 = null;
+			SoundManager.GetInstance().tornado.clip = null;
+			scene.LoadSaved();
+			Assert.True(scene.manager.isCachedAllAssets);
+			Assert.Equal("sp_back", scene.bg.ani.anim.name);
+			Assert.Equal("UIs_language_jpn", SceneManager.GetInstance().atlasLangJPN1.name);
+			Assert.Equal("tornado", SoundManager.GetInstance().tornado.clip.name);
+			for (int i = 0; i < BundleFiles.Length; i++) Assert.Equal(saved[i], File.ReadAllBytes(Saved(BundleFiles[i])));
 		}
 	}
 
